When requirements are derived from another project, the only way to learn whether the target project already holds the counterpart of a source relationship is to ask for that relationship to be created, which writes to the project and the log. I want to be able to ask the question alone, for all six relationship types, so that a run can be previewed. If either related element has no counterpart in the target yet, or the type is not one that is derived, the answer should be no rather than an error. Creating relationships must behave as it does today.

The knowledge I need is already in this class, but it is locked inside the methods that create things. Each creating method resolves the two target elements, checks whether a relationship already connects them, and if so writes a Skipped log entry and returns. Nobody outside can ask for that check by itself. The import service holds an instance and calls CreateRelationship on it, so today a caller who wants to know whether something would be skipped has to start the creation and accept whatever it does.

That is the wrong price for a question. For a pair that is not yet connected, the present path goes on to make the relationship and log it as created. For a pair that is connected, it still leaves a Skipped entry in the log. A preview that fills the log, or worse the target project, is no preview. So I want a public method beside CreateRelationship that takes the same DeriveRequirementsRelationshipInfo and returns a plain bool.

I consider having CreateRelationship report its outcome instead. That would be useful to somebody counting results, but it answers only after the fact, so it does not help here. A flag on CreateRelationship that suppresses the writing is another route, and it would have to be threaded through all six creating methods and their logging. One forgotten branch would then write during a preview. A separate method with no save and no log call in it is easier to trust.

The main risk of a separate method is that its idea of "already there" drifts away from the one used when creating. For the contains, depends, derived and requirement attachment types, the condition is an inline expression over the matching collection of the target requirement. I move each of the four into a small private method, and both the creating method and the new question call it. The expressions themselves stay exactly as they are, including FirstOrDefault compared with null. Any would read a little better, but I see no reason to touch the condition while moving it.

The two test case types need no such move. TryGetServerDomainDependency already takes the two elements and the dependency subtype and reports whether a matching dependency exists, so the question can call it directly. In those two branches I pass sourceRelationship.SubTypeName as the subtype, since the case label has just established what its value is. The out value is of no interest and is discarded.

Missing counterparts need care. GetTargetRequirement and its siblings for test cases and file products probably throw when the cache has no target id, which is sensible while creating, because by then the elements should have been derived. For a preview it is an ordinary situation: a relationship cannot exist in the target if one of its ends does not. I therefore ask the cache first for both ends through its TryGet methods and let the && chain stop there. The lookups that may throw are reached only when both ids are known.

I do not go further and swallow every failure. If the cache knows an id but the entity behind it has vanished or is of another kind, the lookup presumably still throws, and I think it should. That is an inconsistent target project, not a missing relationship, and answering false would invite a caller to expect a creation that would then fail. The same reasoning keeps me from wrapping the new method in a catch.

Take a contains relationship whose client element is 10 and server element is 20, with the cache mapping them to 110 and 220, and suppose requirement 110 already has an outgoing contains relationship to 220. Today the only available call finds it, writes the Skipped entry and returns nothing to the caller. With the new method, both cache checks succeed, HasContainsRelationship compares 220 with 220, and the answer is true with no log entry. CreateRelationship for the same input still takes the Skipped branch, because its condition is the same expression in a new home.

Now leave 20 out of the cache. The first cache check succeeds for 10, the second fails for 20, and the method returns false without trying to load either requirement. With a subtype name that matches none of the six labels, the switch falls to its default and also returns false. That keeps the contract simple: true means that the counterpart is there, and false means that it is not, whatever the reason. The doc comment says so, because a caller might otherwise read false as a promise that creation will succeed.

Direction matters too. The check looks at the outgoing relationships of the client's counterpart and compares the other end with the server's counterpart, so a relationship from 220 to 110 does not count as one from 110 to 220. That matches what creation does, and a preview has to agree with it even where someone might wish for a looser rule.

One thing I accept is that the long subtype names appear once more as case labels. Pulling them into constants would be tidy, but it would reach into every creating method for no change in behaviour, and this feature does not depend on it. The stereotype lookup and the rights check stay out of the question altogether, since neither has any bearing on whether a relationship exists.

Tests should cover, for each of the six types, a true answer when the relationship is present and a false one when both elements are derived but unconnected. Beyond that I would pin a missing client counterpart, a missing server counterpart, an unknown subtype and a relationship in the opposite direction, all giving false. One more test should show that asking writes no log entry and leaves the target unchanged, and another that creating a relationship which already exists is still logged as skipped.

@@ -74,6 +74,50 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the counterpart of a source relationship already exists in the target project. Nothing is created or logged.
+        /// </summary>
+        /// <returns>
+        /// true if the counterpart exists; false if it does not, which includes the cases that one of the related
+        /// elements has no counterpart in the target project or that the relationship type is not derived at all.
+        /// </returns>
+        public bool HasTargetRelationship(DeriveRequirementsRelationshipInfo sourceRelationship)
+        {
+            var clientId = sourceRelationship.ClientElementId;
+            var serverId = sourceRelationship.ServerElementId;
+
+            // the cache is asked first because the lookup of an element without counterpart is an error
+            switch (sourceRelationship.SubTypeName)
+            {
+                case "Ixtevo.Objectif.Components.RequirementComponent.RequirementEntityWrappers.ContainsReqRship":
+                    return _cache.TryGetTargetRequirementId(clientId, out _) && _cache.TryGetTargetRequirementId(serverId, out _) &&
+                           HasContainsRelationship(GetTargetRequirement(clientId), GetTargetRequirement(serverId));
+
+                case "Ixtevo.Objectif.Components.RequirementComponent.RequirementEntityWrappers.DependsReqRship":
+                    return _cache.TryGetTargetRequirementId(clientId, out _) && _cache.TryGetTargetRequirementId(serverId, out _) &&
+                           HasDependsRelationship(GetTargetRequirement(clientId), GetTargetRequirement(serverId));
+
+                case "Ixtevo.Objectif.Components.RequirementComponent.RequirementEntityWrappers.DerivedReqRship":
+                    return _cache.TryGetTargetRequirementId(clientId, out _) && _cache.TryGetTargetRequirementId(serverId, out _) &&
+                           HasDerivedRelationship(GetTargetRequirement(clientId), GetTargetRequirement(serverId));
+
+                case "Ixtevo.Objectif.Components.RequirementComponent.RequirementEntityWrappers.RequirementAttachRship":
+                    return _cache.TryGetTargetRequirementId(clientId, out _) && _cache.TryGetTargetFileProductId(serverId, out _) &&
+                           HasAttachmentRelationship(GetTargetRequirement(clientId), GetTargetFileProduct(serverId));
+
+                case "Ixtevo.Objectif.Components.TestCaseComponent.TestCaseEntityWrapper.TestCaseAttachRship":
+                    return _cache.TryGetTargetTestCaseId(clientId, out _) && _cache.TryGetTargetFileProductId(serverId, out _) &&
+                           TryGetServerDomainDependency(GetTargetTestCase(clientId), GetTargetFileProduct(serverId), sourceRelationship.SubTypeName, out _);
+
+                case "Ixtevo.Objectif.Components.TestCaseComponent.TestCaseEntityWrapper.TestCaseVerifyReqRshp":
+                    return _cache.TryGetTargetTestCaseId(clientId, out _) && _cache.TryGetTargetRequirementId(serverId, out _) &&
+                           TryGetServerDomainDependency(GetTargetTestCase(clientId), GetTargetRequirement(serverId).Instance, sourceRelationship.SubTypeName, out _);
+
+                default:
+                    return false;
+            }
+        }
+
         private void CreateContainsRequirementRelationship(DeriveRequirementsRelationshipInfo sourceRelationship)
         {
             var stereoType = GetRelationshipStereoType("Ixtevo.Objectif.Components.RequirementComponent.RequirementEntityWrappers.ContainsReqRship");
@@ -82,7 +126,7 @@
             var targetServerRequirement = GetTargetRequirement(sourceRelationship.ServerElementId);
 
             // between these elements a relation still exists so don't create new one
-            if (targetRequirement.OutgoingContainsReqRship.FirstOrDefault(r => r.TargetRequirement.Id == targetServerRequirement.Id) != null)
+            if (HasContainsRelationship(targetRequirement, targetServerRequirement))
             {
                 AddLogEntry(DeriveImportResult.Skipped, ContainsSkippedLocalizationKey, targetRequirement.Name, targetServerRequirement.Name);
                 return;
@@ -111,7 +155,7 @@
             var targetServerRequirement = GetTargetRequirement(sourceRelationship.ServerElementId);
 
             // between these elements a relation still exists so don't create new one
-            if (targetRequirement.OutgoingDependsReqRships.FirstOrDefault(r => r.ServerRequirement.Id == targetServerRequirement.Id) != null)
+            if (HasDependsRelationship(targetRequirement, targetServerRequirement))
             {
                 AddLogEntry(DeriveImportResult.Skipped, DependsSkippedLocalizationKey, targetRequirement.Name, targetServerRequirement.Name);
                 return;
@@ -140,7 +184,7 @@
             var targetServerRequirement = GetTargetRequirement(sourceRelationship.ServerElementId);
 
             // between these elements a relation still exists so don't create new one
-            if (targetRequirement.OutgoingDerivedReqRships.FirstOrDefault(r => r.TargetRequirement.Id == targetServerRequirement.Id) != null)
+            if (HasDerivedRelationship(targetRequirement, targetServerRequirement))
             {
                 AddLogEntry(DeriveImportResult.Skipped, DerivedSkippedLocalizationKey, targetRequirement.Name, targetServerRequirement.Name);
                 return;
@@ -169,7 +213,7 @@
             var targetServerFileProduct = GetTargetFileProduct(sourceRelationship.ServerElementId);
 
             // between these elements a relation still exists so don't create new one
-            if (targetRequirement.RequirementAttachRships.FirstOrDefault(r => r.FileProduct.Id == targetServerFileProduct.Id) != null)
+            if (HasAttachmentRelationship(targetRequirement, targetServerFileProduct))
             {
                 AddLogEntry(DeriveImportResult.Skipped, ReqAttachSkippedLocalizationKey, targetServerFileProduct.Name, targetRequirement.Name);
                 return;
@@ -250,6 +294,26 @@
 
             _session.SaveOrUpdate(newRelationship);
             AddLogEntry(DeriveImportResult.Created, TestCaseVerifyCreatedLocalizationKey, targetServerRequirement.Name, targetTestCase.Name);
+        }
+
+        private bool HasContainsRelationship(Requirement targetRequirement, Requirement targetServerRequirement)
+        {
+            return targetRequirement.OutgoingContainsReqRship.FirstOrDefault(r => r.TargetRequirement.Id == targetServerRequirement.Id) != null;
+        }
+
+        private bool HasDependsRelationship(Requirement targetRequirement, Requirement targetServerRequirement)
+        {
+            return targetRequirement.OutgoingDependsReqRships.FirstOrDefault(r => r.ServerRequirement.Id == targetServerRequirement.Id) != null;
+        }
+
+        private bool HasDerivedRelationship(Requirement targetRequirement, Requirement targetServerRequirement)
+        {
+            return targetRequirement.OutgoingDerivedReqRships.FirstOrDefault(r => r.TargetRequirement.Id == targetServerRequirement.Id) != null;
+        }
+
+        private bool HasAttachmentRelationship(Requirement targetRequirement, FileProduct targetServerFileProduct)
+        {
+            return targetRequirement.RequirementAttachRships.FirstOrDefault(r => r.FileProduct.Id == targetServerFileProduct.Id) != null;
         }
 
         private bool TryGetServerDomainDependency(IElement clientElement, IElement serverElement, string dependencySubType, out IDomainDependency rshipInstance)
